KPIs returned by Select are converted only while the caller loops over them. A conversion failure therefore surfaces far from the read, and every further loop converts everything again, so changes made to a returned KPI can vanish. Select should return a finished, stable result.

Select hands back the result of a LINQ projection over the rows from kpiQuery.Execute. That projection is deferred, as the comment in the method says, so mapper.Map<OptimaKpi> has not run for any row when the method returns. It runs inside the caller's loop, and runs again in every later loop over the same result. The return type, IEnumerable<OptimaKpi>, gives no hint of this.

Take a read that yields two rows. Today Select returns with no mapping done; one foreach makes two Map calls and a second foreach makes two more, four in all. The mapper probably builds a new OptimaKpi each time, so a property set on a KPI in the first loop is missing in the second. If the second row cannot be mapped, Select still returns normally and the exception appears halfway through the caller's loop. With the projection completed inside Select, the same read makes two Map calls in total, both loops see the same two objects, and the bad row throws from Select itself.

I finish the work with ToList at the end of the projection and keep the IEnumerable<OptimaKpi> signature, because KpiProvider is registered behind IKpiProvider and a different return type would disturb that contract for no gain. Leaving it to callers to copy the result would only work if each of them knew about the deferral. SelectTypeByExternalId already ends in FirstOrDefault, so it needs nothing, and the header comment can then say the same of both reads.

The guids value still reaches the query untouched, null included, and row order is kept. An empty read gives an empty list. The cost is that a caller who stops after the first KPI now pays for mapping all of them, and meets a failure in a later row it would never have reached; for a KPI list I accept that. A test should count Map calls across two loops, check that both loops yield the same instances, and check that a throwing mapper fails the Select call before any enumeration.

@@ -2,7 +2,8 @@
  * Exposes KPI reads and simulation and measurement writes over six injected query and command
  * objects. Write methods map the domain model to its DTO through the mapper and return the
  * command's boolean result. Read methods configure the query in the Execute callback and then
- * project its rows. InsertOrUpdateSimulation and UpdateSimulationStatus map a Simulation to the
+ * project its rows before they return, so no mapping is left to run in the caller's loop.
+ * InsertOrUpdateSimulation and UpdateSimulationStatus map a Simulation to the
  * same SimulationDto but differ in their SQL: the first upserts the row, the second only changes
  * the status of an existing one.
  */
@@ -62,12 +63,18 @@
             return kpiTypeSelect.Execute(q => ((IKpiTypeSelect)q).ExternalId = id).Select(x => x.Name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the KPIs fully mapped; enumerating the result again yields the same objects.
+        /// </summary>
         public IEnumerable<OptimaKpi> Select(string[] guids) {
-            // A null guids array reads every KPI that has an external id. The projection is
-            // deferred, so mapping runs as the result is enumerated.
-            return kpiQuery.Execute(q => {
+            // A null guids array reads every KPI that has an external id.
+            var rows = kpiQuery.Execute(q => {
                 ((IKpiSelect)q).Guids = guids;
-            }).Select(x => mapper.Map<OptimaKpi>(x));
+            });
+
+            // Map every row here, so that a mapping error is thrown by this call and not from
+            // the caller's loop.
+            return rows.Select(x => mapper.Map<OptimaKpi>(x)).ToList();
         }
 
         public bool InsertSimulationGroup(SimulationGroup group) {
